When connectivity returns but the data download fails, the app shows the internet-required warning and then ignores every further Internet notification until the level changes to something else. A device that stays online, for example while moving between Wi-Fi and mobile data, keeps stale data, and the rest of the app never hears that the network is back. An Internet notification whose handling did not finish, for whatever reason, should be tried again on the next one. A retry that fails must not raise the warning again, and repeats after a success should still be dropped.

The connectivity handler uses one piece of memory, `_lastConnectivityStatus`, to decide whether a notification is worth acting on. If both the stored and the new level are Internet, it returns at once. The stored level is written before any await, which is sensible in itself, because an event arriving during a download should not start a second one. The trouble is that the same value then stands for two different things: that Internet was seen, and that the work for it was done.

Those two part ways when `TryDownloadAsync` returns false. The handler shows the warning and returns without the StateHasChanged broadcast, yet the stored level is already Internet. The existing comment even says that a following Internet event is skipped. So the one event that could repair the situation is thrown away, and only a change to another level and back gives the app a second chance. Connectivity events are also raised when the connection profiles change while access stays at Internet, so a repeat is a realistic signal and not just noise.

Take a concrete sequence: the stored level is None, an Internet event arrives, the download fails, then a second Internet event arrives with the server reachable. Under the present lines the first event stores Internet, warns and returns; the second compares Internet with Internet and returns immediately, so there is no download and no broadcast. Under the new lines the first event also leaves `_internetUpdatePending` true, so the second gets past the check, downloads, sets the flag to false and broadcasts. A third Internet event is then dropped, just as it is today.

The download returning false is not the only way to end up half done. The call to `DisconnectFromServerIfIsOffline` sits before the download and can throw, as can the broadcast after it, and the catch only logs. Both leave the stored level at Internet with the work unfinished. I therefore set the flag in the catch as well, but only when the event itself carried Internet. For any other level the next Internet event differs from the stored one and gets through without help.

There is a third gap. The handler looks at the current `Connectivity.NetworkAccess` and not at the event's value when deciding whether to download. If the event says Internet but the connection has already gone again, the download is skipped and the event is broadcast. The stored level is still Internet, so a later Internet event would be dropped with nothing ever fetched. An `else if` on the event's level marks that case as pending too. The broadcast itself still happens there, as it does now.

The obvious smaller fix is to reset `_lastConnectivityStatus` to Unknown on failure. I decide against it because the field would then no longer hold the last level seen, and a slow download that fails after a None event has arrived would overwrite that newer None. It would also make a retry look like a fresh arrival of Internet, and I need to tell those apart for the warning. Moving the assignment to after the download is worse, since events arriving in the meantime would each start a download of their own.

The warning needs care. Today a repeated Internet event never produces one, because it never gets that far. If retries could warn, a device hopping between networks with the server down could pile up identical dialogs. So I keep the comparison in a local, `isRepeatedInternet`, and show the alert only when it is false. A real return from None to Internet followed by a failed download warns exactly as before. The cost is that if the first attempt ends in an exception and the retry then fails to download, the user sees nothing; that is equally silent today, so I accept it.

Overlap is the remaining concern. The flag is cleared together with storing the level, before any await, so an Internet event that arrives during a running attempt is still dropped. If the connection drops and returns while an old attempt is in progress, the old one may fail late and leave the flag set after a newer one succeeded. The consequence is one extra download on the next Internet event, which is harmless enough that I do not want attempt counters for it.

Several comments become false and have to follow: the header's count of static fields, the summary on `_lastConnectivityStatus`, the explanation of the early return, and the remark in `TryDownloadAsync` that the caller then shows the warning. The return value of that method does not change.

A test should pin down the sequence above, with a failing then a succeeding download: two download attempts, one warning, one broadcast, and nothing further for a third Internet event. A second should make both downloads fail and expect one warning only. A third should have the server probe throw once and check that the next Internet event is processed. Since the handler reads static connectivity and page state, this probably needs a device run or some seams first.

@@ -4,9 +4,9 @@
  * Those messages swap MainPage between the sign-in and tab shells, and show alerts for
  * orchestrator errors, failed logouts and an offline server. OnStart hooks connectivity changes,
  * asks for location and then Bluetooth permission (quitting if either is refused), runs the
- * database migration and checks the server. Two static fields hold state between handlers: the
- * last network level seen, and whether permissions have been requested, which gates the
- * Bluetooth-off warning.
+ * database migration and checks the server. Three static fields hold state between handlers: the
+ * last network level seen, whether the work for the last Internet notification is still to be
+ * done, and whether permissions have been requested, which gates the Bluetooth-off warning.
  */
 using prilalin.lorremex.BLE;
 using prilalin.lorremex.common.MessagesCenter;
@@ -27,9 +27,14 @@
 
     /// <summary>
     /// Starts at the enum's default value and holds the last access level the connectivity handler
-    /// saw, so repeated Internet notifications can be dropped.
+    /// saw, so repeated Internet notifications can be dropped once one of them was fully handled.
     /// </summary>
     private static NetworkAccess _lastConnectivityStatus;
+    /// <summary>
+    /// True when an Internet notification ended without a completed download and broadcast, so the
+    /// next Internet notification is handled even though the level has not changed.
+    /// </summary>
+    private static bool _internetUpdatePending;
     /// <summary>
     /// Set only at the end of RequestPermissions; until then BluetoothStateChanged stays silent, so
     /// adapter changes during the start-up prompts raise no alert.
@@ -167,16 +172,21 @@
     {
         try
         { 
-            // Returns early only when both the stored and the new level are Internet. For example,
-            // Internet then Internet is skipped, but None then None runs again and is rebroadcast.
-            if (_lastConnectivityStatus == e.NetworkAccess && e.NetworkAccess == NetworkAccess.Internet)
+            // Returns early only when both the stored and the new level are Internet and nothing is
+            // left over from the earlier one. For example, Internet then Internet is skipped after
+            // a successful download but retried after a failed one, and None then None runs again
+            // and is rebroadcast.
+            var isRepeatedInternet = _lastConnectivityStatus == e.NetworkAccess
+                && e.NetworkAccess == NetworkAccess.Internet;
+            if (isRepeatedInternet && !_internetUpdatePending)
             {
                 return;
             }
             
-            // Stored before any await, so an event arriving during the download compares against
-            // this one.
+            // Both are set before any await, so an event arriving during the download compares
+            // against this one, and a repeated Internet event does not start a second download.
             _lastConnectivityStatus = e.NetworkAccess;
+            _internetUpdatePending = false;
             
             // Tests the current Connectivity.NetworkAccess rather than the event's value; for
             // anything other than Internet it goes straight to the broadcast.
@@ -186,16 +196,27 @@
                 await DisconnectFromServerIfIsOffline();
                 //Check if data can be downloaded
                 var isDownloadOk = await TryDownloadAsync();
-                // When the download fails, the alert shows and the method returns without
-                // broadcasting. The stored level is already Internet, so a following Internet
-                // event is skipped by the check above.
+                // Set before the alert is awaited, so an Internet event arriving while the alert
+                // is open already counts as a retry.
+                _internetUpdatePending = !isDownloadOk;
+                // When the download fails, the method returns without broadcasting. A retry on a
+                // repeated Internet event stays silent, so the alerts do not pile up.
                 if (!isDownloadOk)
                 {
-                    await MainPage.DisplayAlert(Localizator.Instance[nameof(Localizations.ResourceKeys.Warning)],
-                        Localizator.Instance[nameof(Localizations.ResourceKeys.InternetRequired)],
-                        Localizator.Instance[nameof(Localizations.ResourceKeys.Ok)]);
+                    if (!isRepeatedInternet)
+                    {
+                        await MainPage.DisplayAlert(Localizator.Instance[nameof(Localizations.ResourceKeys.Warning)],
+                            Localizator.Instance[nameof(Localizations.ResourceKeys.InternetRequired)],
+                            Localizator.Instance[nameof(Localizations.ResourceKeys.Ok)]);
+                    }
                     return;
                 }
+            }
+            else if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                // The connection was lost again before this event was handled, so nothing was
+                // downloaded for it.
+                _internetUpdatePending = true;
             }
             
             // Passes the original event args on with StateHasChanged, both for non-Internet levels
@@ -205,7 +226,12 @@
         }
         catch (Exception e2)
         {
-            // Failures here are only logged; the user sees no alert from this handler.
+            // An Internet event that broke off halfway is tried again on the next one.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                _internetUpdatePending = true;
+            }
+            // Failures here are only logged; the user sees no alert for them.
             _logger.LogError("{@Exception}", e2);
         }
     }
@@ -244,8 +270,9 @@
         }
         catch (Exception)
         {
-            // Any exception, from secure storage or from the download, turns into false, and the
-            // caller then shows the internet-required warning.
+            // Any exception, from secure storage or from the download, turns into false. The
+            // caller then retries on the next Internet event and shows the internet-required
+            // warning unless this already was such a retry.
             return false;
         }
         return true;
